DeleteSignboard repeats the same delete loop three times, for TabelaOrder, TabelaIslemler and TabelaHizmetler rows. Each copy has its own count check, its own refusal check and its own early return, and only the type number and the id list really differ. A change to how a refused child row is handled has to be made three times and can easily miss one. Please bring this down to a single loop and a single place where the refusal is reported. Callers must notice nothing: same deletion order, same stop at the first refusal, same messages, same exceptions.

DeleteSignboard clears a Tabela in three passes. It reads the ids of the TabelaOrder rows whose UstId is the given signageId, walks them, and then does the same for TabelaIslemler and TabelaHizmetler. Each pass is wrapped in a count check, calls DeleteSignboardDetail for every id, and on a refusal copies the message into result, puts result into status and returns.

The three passes are the same code with two things swapped: the table the ids come from, and the type number 1, 2 or 3. Everything else is repeated, down to the local name deletSignageDetail. That is the weakness. The rule that the first refusal stops the whole delete is a single rule, yet it is written out three times, and nothing makes the copies stay alike when somebody adjusts one of them.

The count checks add nothing either. A foreach over an empty list does not run its body, so the check on orderIdList.Count only adds a level of nesting around a loop that is already safe. The same holds for the other two lists, and I can drop all three checks without any effect on what is deleted.

My plan is one private method, DeleteSignboardChildren, that takes the type number and the list of ids. It runs the loop, returns the response of the first refused row as it stands, and returns a response with Success = true when it reaches the end. An empty list therefore counts as success, which matches what the skipped block means today: nothing to delete, carry on.

In DeleteSignboard itself I keep one variable, silmeSonucu, holding the outcome so far. The orders always run. The transactions run only if silmeSonucu.Success holds, and the services likewise. After that a single check copies the message and returns. The refusal handling then stands in one place, directly ahead of the comment saying that the parent goes only after every child referencing it through UstId has been deleted.

I considered reading all three id lists first and looping over pairs of type and list. It is shorter, but it moves the transaction and service queries ahead of the order deletions, and they would run even when an order is refused. Today a refused order returns before either query is sent. Keeping each query inside its own success check preserves that, at the cost of two small if blocks, and I find that a fair price for a change that is meant to be invisible.

Another route is to have the shared method take the tables themselves through a generic parameter. That needs a common type exposing Id and UstId on the three entities, and whether one exists still has to be checked. It would also pull the queries into the helper for little gain, since the three query lines are short and say clearly which table is meant. The list of ids is the natural seam, because DeleteSignboardDetail already works from a type number and an id.

The call itself needs some care. The present loops use DeleteSignboardDetail(...).Result.Result, where the first Result blocks on the task. Awaiting would be nicer in an async method, but it changes what a caller sees on a failure: a blocked task surfaces its exception wrapped in an AggregateException, while await rethrows the inner one. The request is for no visible difference, so the helper stays synchronous and keeps the same double Result, with the comment that explains it. Moving to await is a separate decision, and with one call left instead of three it becomes a much smaller one.

Take a Tabela with orders 11 and 12, transaction 21 and no services, where 21 is refused with some message M. Under the present lines, the first loop deletes 11 and 12, the second loop gets Success = false for 21, and the method returns Success = false with M. Under the new lines, the helper returns Success = true for the list 11, 12, then returns the refused response for 21. The service block is skipped, and the single check returns Success = false with M. The orders are gone and the Tabela remains in both cases, just as the summary describes.

Now take a Tabela with no children at all. At present all three lists have a count of 0, every block is skipped, and control reaches the removal of the parent. With the new code the helper is called three times with an empty list and returns Success = true each time, so the final check does not fire and control reaches the same point. All three queries are still sent, one after the other, as they are now.

The summary above DeleteSignboard says each child goes through DeleteSignboardDetail, which saves on its own. That is still true one level down, but a reader following the method now meets the helper first, so I reword that sentence to name it and to say that saving happens row by row. The rest of the summary, including the example with 2 orders, stays correct. The public signature is untouched, and since the class is registered in Startup as the implementation of IOrderIslemSvc, a private method leaves that contract alone.

A test should pin the sequencing rather than the helper. One case has children of all three kinds and expects everything gone, with Success = true. One refuses a transaction and expects the orders deleted, the services and the Tabela still present, and the refusal message passed through unchanged. One has only service rows, to show that two empty lists in front do not stop the third. A refused order with transactions behind it completes the set, because it proves that the success check guards the second block as well as the third.

@@ -321,7 +321,7 @@
 
         /// <summary>
         /// Deletes the children in a fixed order (orders, then transactions, then services), each
-        /// through DeleteSignboardDetail, which saves on its own. The first refusal ends the
+        /// kind through DeleteSignboardChildren, which saves row by row. The first refusal ends the
         /// method, but deletions that came before it stay saved. For example, if 2 orders are
         /// removed and the first transaction is refused, the orders are gone and the Tabela
         /// remains.
@@ -342,58 +342,29 @@
 
             //TabelaOrder silinecek
             var orderIdList = await _context.TabelaOrder.Where(x => x.UstId == signageId).Select(s => s.Id).ToListAsync();
-            if (orderIdList.Count > 0)
-            {
-                foreach (var order in orderIdList)
-                {
-                    // The first Result waits for the task and the second unwraps the StatusDto to
-                    // reach the response.
-                    var deletSignageDetail = DeleteSignboardDetail(1, order).Result.Result;
-                    if (!deletSignageDetail.Success)
-                    {
-                        result.Success = false;
-                        result.Message = deletSignageDetail.Message;
-                        status.Result = result;
-                        return status;
-                    }
-                }
-            }
+            var silmeSonucu = DeleteSignboardChildren(1, orderIdList);
 
             //TabelaIslemler silinecek
-            var islemlerIdList = await _context.TabelaIslemler.Where(x => x.UstId == signageId).Select(s => s.Id).ToListAsync();
-            if (islemlerIdList.Count > 0)
-            {
-                foreach (var islem in islemlerIdList)
-                {
-                    // Transaction rows go through the same detail delete with type 2, and each one
-                    // is checked for refusal in the same way.
-                    var deletSignageDetail = DeleteSignboardDetail(2, islem).Result.Result;
-                    if (!deletSignageDetail.Success)
-                    {
-                        result.Success = false;
-                        result.Message = deletSignageDetail.Message;
-                        status.Result = result;
-                        return status;
-                    }
-                }
+            if (silmeSonucu.Success)
+            {
+                var islemlerIdList = await _context.TabelaIslemler.Where(x => x.UstId == signageId).Select(s => s.Id).ToListAsync();
+                silmeSonucu = DeleteSignboardChildren(2, islemlerIdList);
             }
 
             //TabelaHizmetler silinecek
-            var hizmetlerIdList = await _context.TabelaHizmetler.Where(x => x.UstId == signageId).Select(s => s.Id).ToListAsync();
-            if (hizmetlerIdList.Count > 0)
-            {
-                foreach (var hizmet in hizmetlerIdList)
-                {
-                    // Service rows go through the same detail delete with type 3.
-                    var deletSignageDetail = DeleteSignboardDetail(3, hizmet).Result.Result;
-                    if (!deletSignageDetail.Success)
-                    {
-                        result.Success = false;
-                        result.Message = deletSignageDetail.Message;
-                        status.Result = result;
-                        return status;
-                    }
-                }
+            if (silmeSonucu.Success)
+            {
+                var hizmetlerIdList = await _context.TabelaHizmetler.Where(x => x.UstId == signageId).Select(s => s.Id).ToListAsync();
+                silmeSonucu = DeleteSignboardChildren(3, hizmetlerIdList);
+            }
+
+            // A refusal in any of the three kinds ends here, with the message of the refused row.
+            if (!silmeSonucu.Success)
+            {
+                result.Success = false;
+                result.Message = silmeSonucu.Message;
+                status.Result = result;
+                return status;
             }
 
             // The parent is removed only after every child referencing it through UstId has been
@@ -405,6 +376,26 @@
             result.Message = "İşlem Başarılı";
             status.Result = result;
             return status;
+        }
+
+        /// <summary>
+        /// Deletes the given rows of one child table, with type as in DeleteSignboardDetail. Stops
+        /// at the first refused row and returns its response. An empty list counts as success.
+        /// </summary>
+        private DeleteSignboardDetailResponse DeleteSignboardChildren(int type, List<int> signageDetailIdList)
+        {
+            foreach (var signageDetailId in signageDetailIdList)
+            {
+                // The first Result waits for the task and the second unwraps the StatusDto to
+                // reach the response.
+                var deletSignageDetail = DeleteSignboardDetail(type, signageDetailId).Result.Result;
+                if (!deletSignageDetail.Success)
+                {
+                    return deletSignageDetail;
+                }
+            }
+
+            return new DeleteSignboardDetailResponse() { Success = true };
         }
 
         /// <summary>
